When the camera is disconnected, its status listener does not stop. It stays blocked on the old connection until something arrives or that connection breaks. If the camera comes back in the meantime, the new connect is turned away because a listener is "already running", and camera status then waits for the ten-second retry.

A disconnect should end the listener, or a connection attempt in progress, at once. A reconnect should get a fresh connection without the old listener interfering. Late messages from the old connection must not be published, and settings messages sent at the same moment must not collide.

The listener's lifetime is held in two loose fields: ws, the socket, and m_ListeningThread, whose being non-null means that a listener exists. The loop in ListeningThread runs while m_bHuddlyCameraConnected is true, but it tests that flag only before each receive. The receive is called with CancellationToken.None and followed by a blocking Wait, so clearing the flag does nothing to a thread already parked there.

handleDisconnect sets the flag to false and blanks the status, and that is all it does for the listener. The thread wakes when the next data arrives or the socket fails. Stopping the app probably breaks the socket fairly soon, but nothing here guarantees when, and correctness should not depend on how another process dies.

Take the connect join going 1, 0, 1 in quick succession. Under the present lines, the second connect reaches StartListeningThread while the old thread is still parked, finds m_ListeningThread non-null, logs that the listener is already running and returns. The flag is true again, so the old loop does not even notice that there was a disconnect. When its dead socket finally throws, the cleanup arms StartKeepRunningTimer(10), so status resumes no sooner than ten seconds after that failure. With the new lines, the 0 cancels the old session and clears m_Session, so the second 1 finds it null and goes on to open its own connection.

A second case is a camera status message that lands just after the disconnect. Today the receive returns, nothing rechecks the flag before the message is decoded, and the old camera's values go out over the blanked ones until the thread blanks them again at exit. In the new loop, the cancellation state is tested directly after Wait, and a message that arrives after the disconnect is dropped. A message already being handled at that instant can still publish, so I keep the CameraStatusReset call in the listener's cleanup. It blanks again if the camera is still disconnected.

The root cause is that the shared flag stands in for the state of one particular connection. A flag that goes false and back to true cannot tell an old thread that its connection is over. I therefore tie the socket, its cancellation and its send lock together in a ListenerSession and hand that object to the thread. Cancellation is one-way, so an old session stays cancelled whatever the flag does later.

The obvious smaller fix is to pass a token to the receive and have the disconnect join the thread. I don't want that. It would make the join handler wait on a thread that publishes through the IPC server, and that server may well be what is calling the handler, so a stall is possible. Detaching the session and letting the old thread wind down by itself needs no waiting. Simply disposing the shared ws from handleDisconnect is no better, because the old thread's cleanup would then dispose and null whatever socket the reconnect had just stored there.

Cleanup must respect ownership. ReleaseSession clears m_Session only if it is still the session being released, and always disposes that one. It returns false when a newer session has taken over, and only then is the retry timer left unarmed. If the listener fails on its own, m_Session becomes null, the method returns true and the ten-second retry is armed exactly as now.

I keep arming the timer after a plain disconnect as well. It looks redundant, but a connect join may arrive while StartListeningThread is still finishing on another thread, and the entry guard probably turns such a call away. The pending tick is what picks that connect up. If the camera stays disconnected, the tick should have nothing to do. The cost is that a reconnect still waiting for the process when the old thread exits may see one extra retry tick, which the present cleanup can cause too.

The connection attempt needs the same care. The session becomes current before ConnectAsync, and the attempt uses the session's token, so a disconnect during a slow attempt cancels it. The Wait then throws into the existing catch, which releases the session and schedules the retry. The wait for the process comes before any session exists, so BeginSession rechecks the connected flag under the lock. Because handleDisconnect clears the flag before it calls CancelSession, a disconnect either finds the new session and cancels it, or BeginSession sees the cleared flag and creates nothing.

Cancelling happens inside m_SessionLock, and so does disposal. Without that, a listener that fails on its own could dispose the cancellation source just as the disconnect tries to use it. No code takes m_SessionLock while waiting for a send or a receive, so cancelling cannot be held up by network traffic. A send blocked on the socket holds only SendLock, and it carries the session's token, so the disconnect releases that too.

Both UpdateCameraSetup overloads write to ws directly, so they have to move to the current session. ClientWebSocket allows only one outstanding send, while settings can probably be sent from the join thread and from the listener thread when a heartbeat asks for them. Routing both overloads through SendOnSession with a per-session lock makes the second sender wait its turn. With no session, the four-argument overload still throws to its caller, just as it does with a null ws.

ListeningThread now needs the session it serves, so it takes a parameter and becomes private. It is a thread body that makes no sense to call from elsewhere, so I expect no outside caller, but that is worth a search before merging. The other public methods keep their signatures. One log difference follows: when a receive is cut short by a disconnect, a plain line says so in place of the error text about the sdk not running, which would be misleading there.

The catch in StartListeningThread has a small trap that goes away along the way. It calls ws.Dispose() unconditionally, so an exception thrown before any socket was ever created would raise a null reference inside the handler and skip the retry. The new handler treats a missing session as nothing to release and still arms the timer.

Tests need a local WebSocket server that accepts a connection and then stays silent. The main one raises connect, disconnect and connect again, and expects a second connection without the ten-second wait, with the first one gone. Another sends a status message right after the disconnect and expects the published values to end up blank. A third drops the connection from the server side while the camera is connected and expects the retry to open a new one. The last sends two settings messages from two threads and checks that both arrive whole.

@@ -144,29 +144,71 @@
     class HuddlySlave : SlaveServerBase
     {
         /// <summary>
-        /// Created in StartListeningThread, read by ListeningThread and written by both
-        /// UpdateCameraSetup overloads. ListeningThread disposes it and sets it to null when it
-        /// ends.
-        /// </summary>
-        ClientWebSocket ws;
+        /// One WebSocket connection to the camera service together with everything that ends with
+        /// it. A listener thread works only on the session it was given, so an old listener that
+        /// is still winding down cannot touch the session that replaced it.
+        /// </summary>
+        private class ListenerSession : IDisposable
+        {
+            public readonly ClientWebSocket Socket = new ClientWebSocket();
+            /// <summary>
+            /// Held around every send, because ClientWebSocket allows only one outstanding send.
+            /// </summary>
+            public readonly object SendLock = new object();
+            /// <summary>
+            /// Copied from the source once, so that it can still be read after Dispose.
+            /// </summary>
+            public readonly CancellationToken Token;
+            private readonly CancellationTokenSource m_Cancel = new CancellationTokenSource();
+            public ListenerSession()
+            {
+                Token = m_Cancel.Token;
+            }
+            /// <summary>
+            /// Once true it stays true, unlike the connected flag, which a reconnect sets again.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return Token.IsCancellationRequested; }
+            }
+            /// <summary>
+            /// Ends a pending connect, receive or send on this session.
+            /// </summary>
+            public void Cancel()
+            {
+                m_Cancel.Cancel();
+            }
+            public void Dispose()
+            {
+                Socket.Dispose();
+                m_Cancel.Dispose();
+            }
+        }
+        /// <summary>
+        /// Guards m_Session, and also the cancelling and disposing of sessions. It is never held
+        /// while waiting for network traffic.
+        /// </summary>
+        private readonly object m_SessionLock = new object();
+        /// <summary>
+        /// The current session, non-null from just before the connection attempt until the
+        /// listener ends or a disconnect cancels it. StartListeningThread checks it to refuse a
+        /// second listener.
+        /// </summary>
+        private ListenerSession m_Session = null;
         /// <summary>
         /// Restarted when the connect join goes to 1 and stopped on the Init message, so the log
         /// shows how long the service took to answer.
         /// </summary>
         Stopwatch m_Stopwatch = new Stopwatch();
         /// <summary>
-        /// Non-null while a listener thread runs. StartListeningThread checks it to refuse a second
-        /// listener, and ListeningThread clears it on exit.
-        /// </summary>
-        Thread m_ListeningThread = null;
-        /// <summary>
-        /// Retry timer armed after any listener failure or exit; its handler stops it on the first
-        /// tick.
+        /// Retry timer armed after any listener failure or exit, unless a newer session has already
+        /// taken over; its handler stops it on the first tick.
         /// </summary>
         System.Timers.Timer m_KeepRunningTimer = null;
         /// <summary>
-        /// Set by the connect join (27729). The listener loop runs only while it is true, and
-        /// CameraStatusReset acts only while it is false.
+        /// Set by the connect join (27729). A session can begin only while it is true, and
+        /// CameraStatusReset acts only while it is false. Clearing it goes together with
+        /// CancelSession, which ends the listener.
         /// </summary>
         private bool m_bHuddlyCameraConnected = false;
         /// <summary>
@@ -300,6 +342,7 @@
         public void StartListeningThread()
         {
             DbgTrace.TraceAlways("Huddly: StartListeningThread IN");
+            ListenerSession session = null;
             try
             {
                 if (!m_bHuddlyCameraConnected)
@@ -308,7 +351,7 @@
                     CameraStatusReset();
                     return;
                 }
-                if (m_ListeningThread != null)
+                if (m_Session != null)
                 {
                     DbgTrace.TraceAlways("Huddly: The StartListeningThread is already running.");
                     return;
@@ -321,12 +364,22 @@
                 }
 
                 Uri uri = new Uri("ws://localhost:49308");
-                ws = new ClientWebSocket();
-
-                // Blocks this thread until the connection attempt finishes; a failed attempt
-                // surfaces from Wait as an AggregateException, caught below.
-                ws.ConnectAsync(uri, CancellationToken.None).Wait();
-                if (ws.State != WebSocketState.Open)
+                // The session becomes current before the connection attempt, so a disconnect can
+                // cancel the attempt as well as the listener that follows it.
+                session = BeginSession();
+                if (session == null)
+                {
+                    DbgTrace.TraceAlways("Huddly: Can not begin a session, camera was disconnected or another session is open.");
+                    // The retry picks up a connect join that was turned away while this call was
+                    // still in progress.
+                    StartKeepRunningTimer(10);
+                    return;
+                }
+
+                // Blocks this thread until the connection attempt finishes; a failed or cancelled
+                // attempt surfaces from Wait as an AggregateException, caught below.
+                session.Socket.ConnectAsync(uri, session.Token).Wait();
+                if (session.Socket.State != WebSocketState.Open)
                 {
                     // Any state other than Open is treated as a failure and goes to the catch
                     // below, which disposes the socket and schedules a retry.
@@ -334,28 +387,99 @@
                 }
                 DbgTrace.TraceAlways("Huddly: Success to open ws");
                 // The thread is created only after the socket is open, so ListeningThread can read
-                // from ws right away.
-                m_ListeningThread = new Thread(ListeningThread);
-                m_ListeningThread.Start();
+                // from it right away. From here on the thread owns the session and releases it.
+                Thread listener = new Thread(() => ListeningThread(session));
+                listener.Start();
             }
             catch (Exception e)
             {
                 DbgTrace.TraceAlways("Huddly: ERROR in StartListeningThread, Verify if huddly is actually connected: {0}.", e.Message);
-                ws.Dispose();
-                StartKeepRunningTimer(10);
+                if (session == null || ReleaseSession(session))
+                {
+                    StartKeepRunningTimer(10);
+                }
             }
             finally
             {
                 DbgTrace.TraceAlways("Huddly: StartListeningThread OUT");
+            }
+        }
+        /// <summary>
+        /// Makes a new session current and returns it, or returns null when the camera is
+        /// disconnected or another session is current. handleDisconnect clears the connected flag
+        /// before it calls CancelSession, so a disconnect either is seen here or finds the new
+        /// session and cancels it.
+        /// </summary>
+        private ListenerSession BeginSession()
+        {
+            lock (m_SessionLock)
+            {
+                if (!m_bHuddlyCameraConnected || m_Session != null)
+                {
+                    return null;
+                }
+                m_Session = new ListenerSession();
+                return m_Session;
+            }
+        }
+        /// <summary>
+        /// Detaches the current session and cancels it, so that the next connect can begin a new
+        /// one at once. The session is disposed later by whoever is working on it.
+        /// </summary>
+        private void CancelSession()
+        {
+            // Cancelling under the lock keeps ReleaseSession from disposing the session halfway.
+            lock (m_SessionLock)
+            {
+                ListenerSession session = m_Session;
+                m_Session = null;
+                if (session != null)
+                {
+                    session.Cancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Disposes a finished session and clears m_Session if it still refers to it. Returns false
+        /// when a newer session is current, in which case no retry is needed.
+        /// </summary>
+        private bool ReleaseSession(ListenerSession session)
+        {
+            lock (m_SessionLock)
+            {
+                if (m_Session == session)
+                {
+                    m_Session = null;
+                }
+                session.Dispose();
+                return m_Session == null;
+            }
+        }
+        /// <summary>
+        /// Sends one complete text message on the current session and blocks until the send
+        /// finishes. Senders on different threads take turns. A missing or closed session throws
+        /// to the caller.
+        /// </summary>
+        private void SendOnSession(string msgString)
+        {
+            byte[] sendBytes = Encoding.UTF8.GetBytes(msgString);
+            ListenerSession session;
+            lock (m_SessionLock)
+            {
+                session = m_Session;
+            }
+            lock (session.SendLock)
+            {
+                session.Socket.SendAsync(new ArraySegment<byte>(sendBytes), WebSocketMessageType.Text, true, session.Token).Wait();
             }
         }
         /// <summary>
         /// Blocks on each receive and assembles fragments into whole messages. It then routes each
         /// message by its JSON "type" field: Init, Pong and CameraStatus go to their handlers, and
-        /// other types are ignored. The connected flag is checked only before each receive, so
-        /// after a disconnect the loop ends only once a pending receive returns or fails.
-        /// </summary>
-        public void ListeningThread()
+        /// other types are ignored. A disconnect cancels the session, which also ends a pending
+        /// receive. The thread uses only the session it was given and releases it on exit.
+        /// </summary>
+        private void ListeningThread(ListenerSession session)
         {
             try
             {
@@ -364,10 +488,16 @@
                         // EndOfMessage is seen.
                         ArraySegment<byte> dataBuffer = new ArraySegment<byte>(new Byte[4048]);
                         var msgStream = new System.IO.MemoryStream();
-                        while (m_bHuddlyCameraConnected)
+                        while (!session.IsCancelled)
                         {
-                            Task<WebSocketReceiveResult> response = ws.ReceiveAsync(dataBuffer, CancellationToken.None);
+                            Task<WebSocketReceiveResult> response = session.Socket.ReceiveAsync(dataBuffer, session.Token);
                             response.Wait();
+                            if (session.IsCancelled)
+                            {
+                                // Data that arrives along with the disconnect is dropped, so it
+                                // cannot overwrite the blanked status.
+                                break;
+                            }
                             WebSocketReceiveResult result = response.Result;
                             // The bytes of each receive are collected, and the message is decoded
                             // once the receive that ends it arrives.
@@ -424,25 +554,29 @@
             catch (Exception e)
             {
                 // Any receive or wait failure ends the loop and falls through to the cleanup
-                // below.
-                DbgTrace.TraceAlways("Huddly: ERROR in ListeningThread, huddly sdk is not running, check if camera is actually connected: {0}\n{1}", e.Message, "Thread will terminate now!");
+                // below. A cancelled receive also lands here, but that is the normal end after a
+                // disconnect and not an error.
+                if (session.IsCancelled)
+                {
+                    DbgTrace.TraceAlways("Huddly: ListeningThread ends because the camera was disconnected.");
+                }
+                else
+                {
+                    DbgTrace.TraceAlways("Huddly: ERROR in ListeningThread, huddly sdk is not running, check if camera is actually connected: {0}\n{1}", e.Message, "Thread will terminate now!");
+                }
             }
             finally
             {
                 // Cleanup runs on every exit. Status is blanked if the camera is disconnected, and
-                // the socket and thread handle are cleared so StartListeningThread can start
-                // again. Then the keep-running timer is armed, which keeps retrying while
-                // connected.
+                // the session is released so StartListeningThread can start again. Then the
+                // keep-running timer is armed, which keeps retrying while connected. It is left
+                // alone when a reconnect has already begun a newer session.
                 DbgTrace.TraceAlways("Huddly: finally: clean up ");
                 CameraStatusReset();
-                if (ws != null)
-                {
-                    ws.Dispose();
-                }
-                ws = null;
-                m_ListeningThread = null;
-
-                StartKeepRunningTimer(10);
+                if (ReleaseSession(session))
+                {
+                    StartKeepRunningTimer(10);
+                }
             }
         }
         /// <summary>
@@ -639,7 +773,7 @@
         /// <summary>
         /// Sends a setup message from the given values instead of the stored fields, leaving
         /// autoZoomMode unset. Unlike the two-argument overload, it neither checks the connected
-        /// flag nor catches exceptions, so a null or closed socket throws to the caller.
+        /// flag nor catches exceptions, so a missing or closed session throws to the caller.
         /// </summary>
         public void UpdateCameraSetup(string autoFrame, string countingEnable, string countingMode, int throttle)
         {
@@ -652,9 +786,8 @@
             csWriteMsg.throttle = throttle;
 
             string msgString = Newtonsoft.Json.JsonConvert.SerializeObject(csWriteMsg);
-            byte[] sendBytes = Encoding.UTF8.GetBytes(msgString);
             // Waits on the calling thread until the send finishes.
-            ws.SendAsync(new ArraySegment<byte>(sendBytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            SendOnSession(msgString);
         }
 
         /// <summary>
@@ -718,10 +851,9 @@
                     }
                     if(msgString.Length > 0)
                     {
-                        byte[] sendBytes = Encoding.UTF8.GetBytes(msgString);
                         // The JSON goes out as one complete text frame, and the call blocks until
                         // the send finishes.
-                        ws.SendAsync(new ArraySegment<byte>(sendBytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                        SendOnSession(msgString);
                     }
                     else
                     {
@@ -903,7 +1035,8 @@
 
         /// <summary>
         /// The flag is cleared before CameraStatusReset because the reset acts only while
-        /// disconnected. The listener thread sees the cleared flag at its next loop check.
+        /// disconnected, and before CancelSession so that no new session can begin behind it. The
+        /// cancelled listener ends on its own thread; nothing here waits for it.
         /// </summary>
         private void handleDisconnect()
         {
@@ -914,6 +1047,7 @@
                 m_bHuddlyUpdateRequestReceived = true;
                 StopTheTimer(ref m_UpdateRequestTimer);
                 m_bHuddlyCameraConnected = false;
+                CancelSession();
                 CameraStatusReset();
                 DbgTrace.TraceAlways("Huddly: handleDisconnect is done");
             }
